Path lookups on request properties only work through dictionaries. As soon as a path meets a list, for example "items/0/name" where "items" holds a list of objects, the lookup fails with a NullReferenceException instead of reaching the item. Nothing can address a list entry by path, even though the class already wraps lists and exposes them by index. Path segments that meet a list should be read as zero-based item indexes, in plain and braced segments alike. A segment that is not a valid index, or that points past the end, should fail with KeyNotFoundException, like a missing dictionary key.

The string indexer of RequestProperties walks a slash-separated path one segment at a time. At each step it takes the text of the current segment, looks it up, wraps the child in a new RequestProperties and recurses with the rest of the path. Every lookup in that walk is written as `_dictionary[...]`: the '/' case, the last-character case, both double-brace returns and all four lookups in the single-brace switch. The constructor sets `_list` when the wrapped value is an `IList<object>` and leaves `_dictionary` null. So when a path passes through a list, the very next lookup dereferences a null `_dictionary` and throws NullReferenceException.

That is a real gap and not an edge case. The class already treats lists as a first-class shape: there are `IsCollection`, `this[int index]` and a `Count` that reports list sizes. The writer also keeps lists in `_list` and builds new `RequestProperties(targetValue)` wrappers around list values. Content holding arrays of objects is common, yet no path can name an element inside one. Reading "the name of the first item" currently means reading the whole list and indexing it by hand, and any nesting below that means wrapping it again.

Here is a concrete case. Take a root dictionary whose "items" key holds a `List<object>` of two dictionaries with "name" set to "a" and "b", and the path "items/1/name". The '/' at position 5 looks up "items" and recurses at offset 6 on a wrapper whose `_list` is set and whose `_dictionary` is null. Position 6 holds '1', which is neither '/' nor the last character nor '{', so scanning continues. Position 7 is '/', and `_dictionary["1"]` throws NullReferenceException. After the change, that step resolves "1" against the list, takes the second item, wraps it as a dictionary and recurses at offset 8. The walk then reaches the final 'e' at position 11, looks up "name" and returns "b".

I want the shape decision in one place, so I am adding a small private `Child(string segment)` method. Every site that currently indexes `_dictionary` with a segment will call it instead. It keeps the dictionary lookup exactly as it is when `_dictionary` is set, so KeyNotFoundException for a missing key and every current result on dictionaries stay identical. Only when `_dictionary` is null and `_list` is set does it read the segment as an index. Giving dictionaries precedence also covers an object that happens to implement both interfaces, which then behaves as it does now.

The code itself suggests another approach: add list handling to each case of the switch separately. I am rejecting that. There are eight lookup sites spread over four branches, including the `REGEX_DEFAULT_MATCH_TIMEOUT` branch, which has its own copy of the double-brace lookup. Handling lists in each of them would repeat the parsing and the error text eight times, and they would drift apart. Keeping the scanning logic untouched and changing only what "look up this key" means leaves the path grammar exactly as it is. That grammar is what the writer depends on when it recurses with offsets such as `indexOf + 2` or `path.IndexOf('}', i + 1) + 1`.

For parsing I am using `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows only decimal digits, with no sign, no whitespace and no thousands separators. So "-1", " 1" and "1,000" are all rejected rather than silently accepted, and the result can never be negative. The invariant culture keeps the meaning of a path independent of the machine's locale. This needs `using System.Globalization`, which goes next to the other using directives inside the namespace. A value too large for int simply fails to parse, which falls into the same error path as any other non-index.

For failures I am choosing KeyNotFoundException over letting `_list[index]` throw ArgumentOutOfRangeException. Callers that probe paths today only need to expect one kind of "nothing there" error from a structured node. Keeping that single exception type for lists makes the new shape consistent with dictionaries. The message names the segment and the item count, which makes a wrong index easy to spot. Both a non-numeric segment and an index at or beyond `_list.Count` throw it.

Nodes that are neither a dictionary nor a list, such as a string or a number in the middle of a path, still go through `_dictionary[segment]` on a null field and throw NullReferenceException as they do now. Turning that into a clearer error is a separate decision. The task does not ask for it, and changing it here would alter what callers see for paths that already fail. Likewise, a list whose runtime type is not `IList<object>`, such as a `List<string>`, leaves `_list` null in the constructor. It therefore keeps today's behaviour, because I am not changing the constructor or what the fields hold.

Braced segments get list support automatically because they share the helper. "{{1}}" against a list resolves to the second item, and "{{1}}/name" continues into it, with the resume offset computed exactly as before. Single-brace segments also go through `Child`, including the odd later-offset form that uses `path.Substring(0, pathStart - 1)` as the key. Its key text does not change, only how that key is resolved once it is known. A path that ends on the list itself, such as "items", never reaches a lookup for the list's children. It still returns the list from the dictionary, as it does today.

There is a second example worth fixing in a test: "items/2" on a two-item list. Today the final '2' hits the last-character case and `_dictionary["2"]` throws NullReferenceException. After the change it throws KeyNotFoundException naming "2" and two items. "items/x" behaves the same way for a non-numeric segment. "items/0" returns the first item directly from the last-character case, without wrapping it.

The writer probably benefits without any change of its own. It resolves intermediate nodes by calling this indexer with `[segment, 0]` or `[path, i + 1]` and wrapping the result. Paths that cross a list used to blow up there and can now reach the item. Whether the writer's own `Set` and `Insert` should create list items on demand is a separate question and still has to be checked. This change only makes reading and navigating existing items work. List items that the writer adds through `funcAdd` are probably `RequestProperties` instances rather than raw dictionaries, so navigating into those may need more thought later.

Several comments become false or incomplete and need mending. The header says paths resolve "through nested dictionaries". The '/' case comment lists only a missing key as the failure. The last-character, double-brace and single-brace comments describe lookups purely as dictionary keys. Each gets a short addition describing list indexing, with an example where it helps. The new helper gets a summary stating the precedence, the parsing rule and the exception.

Tests should pin down several things. A dictionary-only path gives the same results and the same KeyNotFoundException as before. "items/1/name" reads through a list. "items/0" returns the item itself. "{{1}}" and "{{1}}/name" work on a list node. "items/2", "items/x", "items/-1" and "items/ 1" each throw KeyNotFoundException. A path that goes through a string value still throws NullReferenceException. There should also be a case where a wrapped dictionary with a numeric key such as "0" is still read by key, not by position.

@@ -1,6 +1,7 @@
 /*
  * Wraps one node of a request content tree and exposes it as a scalar, a string-keyed dictionary
- * or a list. It resolves slash-separated paths through nested dictionaries. The path indexer
+ * or a list. It resolves slash-separated paths through nested dictionaries and lists, where a
+ * segment that meets a list is read as a zero-based item index. The path indexer
  * handles one segment, wraps the child in a new RequestProperties and recurses with the remaining
  * offset, which is how the writer finds nodes it has just created.
  */
@@ -9,6 +10,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class RequestProperties : IRequestProperties
     {
@@ -61,12 +63,16 @@
                         case '/':
                             // The first '/' ends the segment: its text is looked up, and the rest
                             // of the path resolves against that child, so "a/b" reads ["a"] and
-                            // then ["b"]. A missing key throws KeyNotFoundException.
-                            return new RequestProperties(_dictionary[path.Substring(pathStart, i - pathStart)])[path, i + 1];
+                            // then ["b"], and "items/0/name" reads the first item of the list under
+                            // "items" before reading its "name". A missing key, a segment that is
+                            // not a list index and an index past the end of a list all throw
+                            // KeyNotFoundException.
+                            return new RequestProperties(Child(path.Substring(pathStart, i - pathStart)))[path, i + 1];
                         case var _ when next == '\x0':
                             // Because this case comes before the brace check, any final character
-                            // other than '/' ends the segment, so "ab" looks up "ab".
-                            return _dictionary[path.Substring(pathStart, i - pathStart + 1)];
+                            // other than '/' ends the segment, so "ab" looks up "ab" and "items/2"
+                            // returns the third item of the list under "items".
+                            return Child(path.Substring(pathStart, i - pathStart + 1));
                         case '{':
                             var indexAfter = path.IndexOf('}', pathStart + 1);
 
@@ -74,13 +80,14 @@
                             // and resolution resumes three characters after the closing brace pair
                             // begins. For "{{id}}/x" the key is "id" and the walk resumes at "x".
                             // If the path ends right after "}}", the child's own value is
-                            // returned.
+                            // returned. Against a list the key is an item index, so "{{1}}" reads
+                            // the second item and "{{1}}/name" continues into it.
                             if (next == '{')
                             {
                                 if(AppContext.GetData("REGEX_DEFAULT_MATCH_TIMEOUT") is TimeSpan regexTimeoutValue && regexTimeoutValue.Ticks > 0)
                                 {
                                     indexAfter = path.IndexOf("}}", i + 2, StringComparison.Ordinal);
-                                    return new RequestProperties(_dictionary[path.Substring(i + 2, indexAfter - i - 2)])[path, Math.Min(indexAfter + 3, path.Length)];
+                                    return new RequestProperties(Child(path.Substring(i + 2, indexAfter - i - 2)))[path, Math.Min(indexAfter + 3, path.Length)];
                                 }
 
                                 indexAfter = path.IndexOf("}}", i + 2, StringComparison.Ordinal);
@@ -91,19 +98,20 @@
                                     throw new IndexOutOfRangeException("No control expression boundary for the '}' to terminate the expression.");
                                 }
 
-                                return new RequestProperties(_dictionary[path.Substring(i + 2, indexAfter - i - 2)])[path, Math.Min(indexAfter + 3, path.Length)];
+                                return new RequestProperties(Child(path.Substring(i + 2, indexAfter - i - 2)))[path, Math.Min(indexAfter + 3, path.Length)];
                             }
 
                             // Single brace followed by '/' or the end: at offset 0 the key is the
                             // text between the braces. At a later offset the key is the whole path
                             // before the character preceding pathStart. Any other character after
-                            // '}' moves scanning on.
+                            // '}' moves scanning on. The key resolves like any other segment, so
+                            // on a list it must be an item index.
                             switch (indexAfter + 1 < path.Length ? path[indexAfter + 1] : '\x0')
                             {
                                 case '/':
-                                    return pathStart == 0 ? new RequestProperties(_dictionary[path.Substring(pathStart + 1, indexAfter - i - 1)])[path, indexAfter + 2] : new RequestProperties(_dictionary[path.Substring(0, pathStart - 1)])[path, indexAfter + 2];
+                                    return pathStart == 0 ? new RequestProperties(Child(path.Substring(pathStart + 1, indexAfter - i - 1)))[path, indexAfter + 2] : new RequestProperties(Child(path.Substring(0, pathStart - 1)))[path, indexAfter + 2];
                                 case '\x0':
-                                    return pathStart == 0 ? _dictionary[path.Substring(pathStart + 1, indexAfter - pathStart - 1)] : new RequestProperties(_dictionary[path.Substring(0, pathStart - 1)])[path, indexAfter + 1];
+                                    return pathStart == 0 ? Child(path.Substring(pathStart + 1, indexAfter - pathStart - 1)) : new RequestProperties(Child(path.Substring(0, pathStart - 1)))[path, indexAfter + 1];
                                 default:
                                     continue;
                             }
@@ -114,6 +122,29 @@
                 // last character always returns from inside the loop.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Resolves one path segment against the wrapped node. A dictionary is looked up by key and
+        /// throws KeyNotFoundException for a missing key. A list that is not also a dictionary is
+        /// indexed by the segment read as a non-negative decimal number, so "0" is the first item;
+        /// a segment that is not such a number, or that lies at or past the end of the list, throws
+        /// KeyNotFoundException as well. Any other node has no children, and the lookup throws
+        /// NullReferenceException.
+        /// </summary>
+        private object Child(string segment)
+        {
+            if (_dictionary != null || _list == null)
+            {
+                return _dictionary[segment];
+            }
+
+            if (!int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index) || index >= _list.Count)
+            {
+                throw new KeyNotFoundException($"The segment '{segment}' is not an index of the list, which holds {_list.Count} items.");
+            }
+
+            return _list[index];
         }
 
         public bool IsValue => _value != null;
